TableLinks can be edited only one link at a time, apart from joining a whole list onto the end. Anyone who needs to take out, swap, insert or relocate several neighbouring links has to loop over the single-link methods and correct the indexes while the list shifts, which easily hits the wrong link or reverses the order. Please let callers copy out, replace, insert, remove and move a run of consecutive links in one call, keeping link order and leaving the receiver untouched. Ranges outside the list should be refused. Existing methods must behave as they do now.

The editing methods here, concat aside, each deal with one link. insert takes a position and a single TableLink, remove takes a single index, move takes an old and a new position, and each wraps whatever the underlying array returns in a new TableLinks. The one operation that accepts several links is concat, and it only appends at the end. Nothing lets a caller name a stretch of links and act on it as a unit.

That leaves the index arithmetic to the caller, and it is easy to get wrong. Take a list of five links a, b, c, d, e, and suppose b and c have to go. The obvious loop calls remove(1) and then remove(2) on the result. After the first call the list is a, c, d, e, so the second call takes d and the outcome is a, c, e. The right sequence is remove(1) twice, which reads like a mistake.

Inserting has the same trap in another form. Putting x and y between a and b by calling insert(1, x) and then insert(1, y) probably gives a, y, x, b, because each new link should land in front of the previous one. The caller has to advance the position by hand to keep the order. Since the class exists to keep links in order, it is the natural place to get this right once.

I want one primitive and thin methods over it. Replacing a range by another list covers the rest: inserting is replacing an empty range, and removing is replacing a range by EMPTY. So replaceRange takes a start, an end and the new links, while insertAll and removeRange are single calls to it. The argument checks then live in one method instead of three that could drift apart.

To build the result I need a way to copy part of the list, and that is useful to callers as well, so slice becomes public. replaceRange joins the slice before the range, the new links, and the slice after it, using concat twice. The comment on concat already promises that order is kept and that each link is null-checked again, which is exactly what I need from it.

The alternative is to loop over arr.insert and arr.remove inside the new methods. That would tie them to how ObjectArray treats edge positions, such as inserting at an index equal to the size, and I would have to check that first. Working from size, get and add avoids the question. It does mean links are added one by one, which probably copies the array each time, but concat already works that way and link lists are probably short.

For the bounds I choose a half-open range, with start included and end excluded. The length is then end minus start, an empty range is simply start equal to end, and the two slices on either side meet without any plus one. The check in slice and replaceRange is 0 <= start, start <= end and end <= size(). Without the middle condition a reversed range, say 3 and 1, would pass two separately valid slices and silently duplicate links 1 and 2, so it has to be explicit.

Failures go through SchemaException.ensure, as insert already does for a null link. A null list is refused by replaceRange in the same way, before its size is read, and insertAll inherits that. A list holding null links should not arise, since the methods that accept a link check it first, and concat would check again anyway.

Moving needs a decision about what the target position means. I define newpos as the index the first moved link has in the result, which is the same as a position in the list once the run has been taken out. With a, b, c, d, e, moveRange(1, 3, 2) takes out b and c, leaves a, d, e, and puts the run back at 2, giving a, d, b, c, e. The largest valid target is therefore the size minus the length of the run, and insertAll on the shortened list enforces that without another check.

On the earlier examples the new methods give what one expects. removeRange(1, 3) on the five links keeps a, then d and e. insertAll(1, list of x and y) on a, b gives a, x, y, b. replaceRange(1, 3, list of x) on the five links gives a, x, d, e, so the replacement need not have the length of what it replaces.

Where nothing changes I return the receiver, in line with concat, which returns this for an empty argument. slice does so when the range covers the whole list, and replaceRange when both the range and the new links are empty. This is safe because instances are immutable. It also makes inserting a list into itself harmless: the slices and the argument are read from objects that never change while the result is being built.

I prefer distinct names over overloads of insert, remove and move. An overload of insert taking a TableLinks would make a call with a literal null ambiguous, and a three-integer move next to the two-integer one is easy to misread. Present callers lose nothing either way: ContentLinkAccessor grows a list from EMPTY with add, and TableLinkAccessor walks one with size and get. The opening comment does need attention, since it says each editing method hands its change to the wrapped array, and the range methods do not do that directly.

A test should pin the three examples above, along with ranges touching both ends and insertion at 0 and at size(). It should check that moving a run to its own start gives an equal list, that the receiver still equals its former value after every call, and that an empty range is accepted. The refusals matter just as much: a negative start, an end past the size, a reversed range, a move target beyond the shortened list and a null list.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ordered, immutable sequence of TableLink values on top of an ObjectArray. Each editing
- * method hands the change to the wrapped array and wraps the array it returns in a new TableLinks,
- * while the receiver keeps its own readonly reference. Null links are refused through
+ * Keeps an ordered, immutable sequence of TableLink values on top of an ObjectArray. Each method
+ * that edits a single link hands the change to the wrapped array and wraps the array it returns in
+ * a new TableLinks, while the receiver keeps its own readonly reference. The methods that edit a
+ * run of links (replaceRange, insertAll, removeRange, moveRange) put their result together from
+ * slice and concat instead. Their ranges include start and exclude end. Null links are refused through
  * SchemaException.ensure before they reach the array. Equality, hashing and indexing all defer to
  * that array.
  */
@@ -58,6 +60,21 @@
 	        return r;
 	    }
 
+	    /// <summary>
+	    /// Replaces the links from start up to but not including end by those of elems, which may
+	    /// be more or fewer. The range must lie within this list. An empty range together with an
+	    /// empty elems returns this itself.
+	    /// </summary>
+	    public virtual TableLinks replaceRange(int start, int end, TableLinks elems) {
+	        SchemaException.ensure(elems != null);
+	        SchemaException.ensure(0 <= start && start <= end && end <= size());
+	        if(start == end && elems.size() == 0) {
+	            return this;
+	        }
+	        TableLinks r = slice(0, start).concat(elems).concat(slice(end, size()));
+	        return r;
+	    }
+
 	    public virtual TableLinks insert(int pos, TableLink elem) {
 	        SchemaException.ensure(elem != null);
 	        TableLinks r = new TableLinks(arr.insert(pos, elem));
@@ -65,14 +82,43 @@
 	    }
 
 
+	    /// <summary>
+	    /// Inserts all links of elems in their order, so that the first of them gets index pos.
+	    /// pos may equal size(), which appends them.
+	    /// </summary>
+	    public virtual TableLinks insertAll(int pos, TableLinks elems) {
+	        TableLinks r = replaceRange(pos, pos, elems);
+	        return r;
+	    }
+
 	    public virtual TableLinks remove(int index) {
 	    	TableLinks r = new TableLinks(arr.remove(index));
 	    	return r;
 	    }
 
 	    
+	    /// <summary>
+	    /// Removes the links from start up to but not including end.
+	    /// </summary>
+	    public virtual TableLinks removeRange(int start, int end) {
+	        TableLinks r = replaceRange(start, end, EMPTY);
+	        return r;
+	    }
+
 	    public virtual TableLinks move(int oldpos, int newpos) {
 	        TableLinks r = new TableLinks(arr.move(oldpos, newpos));
+	        return r;
+	    }
+
+	    /// <summary>
+	    /// Moves the links from start up to but not including end as one run, keeping their order.
+	    /// newpos is the index of the first moved link in the result, so it can be at most size()
+	    /// less the length of the run: moving 1 to 3 of [a, b, c, d, e] to 2 gives [a, d, b, c, e].
+	    /// </summary>
+	    public virtual TableLinks moveRange(int start, int end, int newpos) {
+	        TableLinks run = slice(start, end);
+	        TableLinks rest = removeRange(start, end);
+	        TableLinks r = rest.insertAll(newpos, run);
 	        return r;
 	    }
 
@@ -91,6 +137,22 @@
 	    
 	    public virtual TableLink get(int ix) {
 	        TableLink r = (TableLink) arr.get(ix);
+	        return r;
+	    }
+
+	    /// <summary>
+	    /// Copies out the links from start up to but not including end. The range must lie within
+	    /// this list and may be empty. A range covering the whole list returns this itself.
+	    /// </summary>
+	    public virtual TableLinks slice(int start, int end) {
+	        SchemaException.ensure(0 <= start && start <= end && end <= size());
+	        if(start == 0 && end == size()) {
+	            return this;
+	        }
+	        TableLinks r = EMPTY;
+	        for(int i = start; i < end; i++) {
+	            r = r.add(get(i));
+	        }
 	        return r;
 	    }
 
